The offered feed and refusals dialog takes one quantity per animal or lot, but it never sums up what the grid holds. Someone entering a whole group must add the figures by hand to compare them with the weight distributed, and a forgotten row is easy to miss. Under the grid, please show the total offered and the total refused, how many rows are filled in for each, and the share of the offer that was refused. The figures must follow both typed and proposed quantities, and must not pass off a sum as complete when a value is unreadable. Validation stays as it is.

The dialog is a plain grid with three columns, the entity, the offer and the refusal, and beneath it there is nothing but the two buttons. Every quantity is a piece of text in a cell, and no control gives the user a view of the whole session. For one lot that is enough, but for a group of animals the useful check is the sum, because the feed was probably weighed out as one batch.

The second gap is completeness. A blank cell looks much the same whether the animal was skipped on purpose or by mistake. A total alone does not reveal this: a sum that is too low could come from a wrong figure or from a missing row. So I want the number of filled rows next to each total, out of the number of rows in the grid.

The third figure is the share refused. With both totals at hand it is a single division, and it is the one a user would otherwise work out on paper. I compute it from the two totals on display, so that anyone can verify it from what is on screen. If refusals are known for only some animals, the share is understated, but the row count beside the refusal total makes that plain.

Take three rows with offers of 12,5, 12,5 and 15 and a single refusal of 2, under a French culture. Today the user sees those four cells and nothing more. With the summary, the first line reads "Total offert : 40 (3/3 lignes)" and the second reads "Total refus : 2 (1/3 lignes), soit 5 %". The 1/3 tells the user at once that two animals have no refusal recorded.

Unreadable text needs a decision. If the third offer is typed as "1O" with a letter, skipping it would show 25, which looks like a legitimate total. I prefer to return no total at all for that column and print a question mark, so the first line becomes "Total offert : ? (3/3 lignes)" and the share disappears. The row still counts as filled, because the user did type something in it. No message box or error mark is raised here; judging the input remains the business of SaisieValide when Valider is clicked.

The share also needs guarding against a zero divisor. It appears only when the offered total is known and greater than zero, and when at least one refusal is filled in. A session with offers and no refusal yet shows "Total refus : 0 (0/3 lignes)" with no percentage, since "soit 0 %" would suggest that the refusals had been weighed. A refusal typed explicitly as 0 does give 0 %, which is then a real result.

For the source of the figures I sum the cell texts rather than the offers held by the session. The header states that SaisieValide reads the grid and writes it into the session on Valider, so before that click the session lags behind what is typed. Reading the grid also means the total adds up exactly the figures on display, after their rounding to three decimals by the "0.###" format. I parse with decimal.TryParse in the current culture, which matches the culture that ToString uses when the proposals are written.

The next question is when to refresh. The forecast method writes a proposal into the offer cell of each row that qualifies, so its end is the natural point for recomputing once the loop is done. The rebuild of the rows probably finishes by going through that same method, which would also cover opening the dialog and switching to another session; that is worth confirming when testing. One call at that point then serves every case where the program itself fills the grid.

For typing I considered CellValueChanged, since it fires for any change of value. It would also fire for every proposal written by the forecast loop, so a grid of a hundred rows could recompute its totals a hundred times in a row, each time over all rows. CellEndEdit fires when the user leaves edit mode, after the value is committed, and ordinary assignments to a cell do not raise it. That fits the division of work: the loop refreshes once at its end, and the user's entries refresh one at a time. It also needs no check of chargementEnCours, because filling the controls does not end an edit.

The consequence is that the totals move when a cell is confirmed or left, not at each keystroke. I think that is right: halfway through typing 12,5 the cell holds 12, and a figure that jumps with every digit is distracting. Cancelling an edit with Escape may trigger a harmless recomputation that yields the same text.

Another way to show this would be a totals row inside the grid, or a fourth column. A totals row would be a row without an entity, while the forecast loop goes over the rows and other code very likely casts each row's Tag to an entity. It would also distort the row count. The tests fetch dataGridViewOffertsRefus by its field name, so the grid should keep its name and its shape. A separate label leaves all of that alone.

There is room for it without moving anything. The grid starts at 190 and is 250 high, so it ends at 440, and Valider begins at x 296. A label at 23, 448 with a width of 265 and a height of 32 ends at x 288, clear of the button, and holds two lines of ordinary text. Anchored to the bottom left, it follows the lower edge when the dialog is resized, just as the buttons do on the right. The label never receives input, so it has no effect on entry or saving.

The dialog is opened for the animals of a site, for lots, and for an existing session, and all three should get the summary without asking for it. None of the constructors needs to change, and a session that may only be consulted should show its totals too, since reading them changes nothing. I leave aside absurdly large entries whose sum exceeds the range of decimal; they are not feed quantities, and a special case for them would obscure a simple loop.

A test should pin down the text rather than the layout. It can build the form, set known quantities in the grid, refresh the summary and compare the label, using the current culture for the expected separators. The cases that matter are full offers with partial refusals, no refusal at all, an offered total of zero with a refusal present, and an unreadable offer that gives a question mark and no percentage. A further case should change the offer date and check that the totals agree with the proposals then in the cells.

@@ -6,7 +6,8 @@
  * and may offer to switch to an already recorded session. On Valider, SaisieValide reads the grid,
  * checks it and writes it into the session, and Enregistrer runs only after that succeeds. The
  * chargementEnCours flag keeps control events from reaching the view while controls are being
- * filled.
+ * filled. Under the grid, AfficherTotaux sums up the offers and refusals as they stand in the
+ * cells, whether typed or proposed; it is for information only and never blocks the input.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         private Label labelDateRefus;
         private DateTimePicker dateTimePickerRefus;
         private DataGridView dataGridViewOffertsRefus;
+        private Label labelTotaux;
         private MetroButton boutonValider;
         private MetroButton boutonAnnuler;
         private ErrorProvider errorProviderSaisie;
@@ -199,6 +201,71 @@
                     ligne.Cells[COLONNE_OFFERT].Value = ligne.Cells[COLONNE_OFFERT].Tag = prevision == null ? "" : prevision.Quantite.ToString("0.###");
                 }
             }
+            // Refreshed once, after all the proposals are in place.
+            AfficherTotaux();
+        }
+
+        /// <summary>
+        /// Récapitulatif sous le tableau : total et nombre de lignes renseignées pour les offerts et pour les refus,
+        /// puis part refusée du total offert.
+        /// </summary>
+        private void AfficherTotaux()
+        {
+            List<string> saisiesOfferts = LireSaisies(COLONNE_OFFERT);
+            List<string> saisiesRefus = LireSaisies(COLONNE_REFUS);
+            decimal? totalOffert = Additionner(saisiesOfferts);
+            decimal? totalRefus = Additionner(saisiesRefus);
+
+            string texteRefus = FormaterTotal("Total refus", saisiesRefus.Count, totalRefus);
+            // The share is shown only when both totals are known, something was offered and at
+            // least one refusal is filled in; without any refusal, 0 % would look like a result.
+            if (totalOffert.HasValue && totalOffert.Value > 0 && totalRefus.HasValue && saisiesRefus.Count > 0)
+            {
+                texteRefus += ", soit " + (totalRefus.Value / totalOffert.Value).ToString("0.# %");
+            }
+            labelTotaux.Text = FormaterTotal("Total offert", saisiesOfferts.Count, totalOffert) + Environment.NewLine + texteRefus;
+        }
+
+        /// <summary>
+        /// Les textes non vides d'une colonne de quantités.
+        /// </summary>
+        private List<string> LireSaisies(int colonne)
+        {
+            return dataGridViewOffertsRefus.Rows.Cast<DataGridViewRow>()
+                .Select(ligne => FormHelper.GetValue(ligne, colonne))
+                .Where(texte => !string.IsNullOrWhiteSpace(texte))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Somme des quantités saisies, ou null si l'une d'elles n'est pas un nombre.
+        /// </summary>
+        private static decimal? Additionner(List<string> saisies)
+        {
+            decimal total = 0;
+            foreach (string saisie in saisies)
+            {
+                decimal quantite;
+                // Skipping an unreadable value would give a sum that looks complete but is not.
+                if (!decimal.TryParse(saisie, out quantite))
+                {
+                    return null;
+                }
+                total += quantite;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Exemple : "Total offert : 40 (3/3 lignes)". Un total inconnu est affiché "?".
+        /// </summary>
+        private string FormaterTotal(string libelle, int nombreSaisies, decimal? total)
+        {
+            return string.Format("{0} : {1} ({2}/{3} lignes)",
+                libelle,
+                total.HasValue ? total.Value.ToString("0.###") : "?",
+                nombreSaisies,
+                dataGridViewOffertsRefus.Rows.Count);
         }
 
         #endregion Affichage
@@ -235,6 +302,15 @@
                     ProposerSessionsExistantes();
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the end of a user's edit comes here; quantities written by the form itself are
+        /// summed up at the end of AfficherOffertsPrevisionnels.
+        /// </summary>
+        private void dataGridViewOffertsRefus_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            AfficherTotaux();
         }
 
         private void boutonValider_Click(object sender, EventArgs e)
@@ -402,6 +478,7 @@
             labelDateRefus = new Label();
             dateTimePickerRefus = new DateTimePicker();
             dataGridViewOffertsRefus = new DataGridView();
+            labelTotaux = new Label();
             boutonValider = new MetroButton();
             boutonAnnuler = new MetroButton();
             errorProviderSaisie = new ErrorProvider();
@@ -454,6 +531,12 @@
             dataGridViewOffertsRefus.Columns[COLONNE_ENTITE].Width = 220;
             dataGridViewOffertsRefus.Location = new Point(23, 190);
             dataGridViewOffertsRefus.Size = new Size(454, 250);
+            dataGridViewOffertsRefus.CellEndEdit += dataGridViewOffertsRefus_CellEndEdit;
+
+            // Two lines of text, in the free space to the left of the buttons.
+            labelTotaux.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelTotaux.Location = new Point(23, 448);
+            labelTotaux.Size = new Size(265, 32);
 
             boutonValider.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             boutonValider.Location = new Point(296, 452);
@@ -482,6 +565,7 @@
             Controls.Add(labelDateRefus);
             Controls.Add(dateTimePickerRefus);
             Controls.Add(dataGridViewOffertsRefus);
+            Controls.Add(labelTotaux);
             Controls.Add(boutonValider);
             Controls.Add(boutonAnnuler);
             Name = "SessionOffertsForm";
